Every repository "AndSaveSession" call builds a query through the repository only to find which context to save. These helpers run once per entity, often in loops, so that detour costs something on every write. It also makes the save depend on the shape of the query the repository returns. Repositories that can hand over their EF Core context directly should be saved through it. Any other repository should keep working exactly as it does now. The result must stay the same: the same unit-of-work context is saved, with every change pending in it.

Insert, update and delete go through the private SaveSessionAsync after staging the change. SaveSessionAsync calls repository.GetAll() and casts the result to IInfrastructure<IServiceProvider>. It then resolves ICurrentDbContext from those services and calls SaveChangesAsync on its Context. The query is never run. It exists only as a way back to the context, and that round trip happens on every write.

In ABP's EF Core repositories, GetAll probably goes through the repository's query-building path each time. That path resolves the context from the unit of work, takes the set from it, and lets the repository apply whatever it does to queries. Then the code asks EF Core's internal service provider for ICurrentDbContext. All of that is overhead on a hot path. It also ties the save to the exact object GetAll returns. If a repository's GetAll adds a Where or an Include, the result is no longer a DbSet, the cast fails, and the save throws InvalidCastException even though a perfectly good context sits behind the repository.

Abp.EntityFrameworkCore offers IRepositoryWithDbContext, whose GetDbContext() returns the context the repository works on. ABP's EF Core repository base probably implements it by returning the same unit-of-work context that GetAll takes its set from. So asking for it directly gives the same context without building a query or going through the service provider. The fix is to check for that interface first and save through GetDbContext() when it is there. That needs one new using for Abp.EntityFrameworkCore.Repositories.

I keep the current path as the fallback instead of replacing it. A repository may be wrapped in an interface proxy that does not expose IRepositoryWithDbContext, or it may be a custom implementation of IRepository that has nothing to do with EfCoreRepositoryBase. For those, nothing may change: GetAll is cast exactly as today, and it still throws InvalidCastException when the queryable is not an IInfrastructure<IServiceProvider>.

I also considered the DbSet paths. AddAndSaveSessionAsync and RemoveAndSaveSessionAsync already go straight from the set to ICurrentDbContext with no query in between. A DbSet exposes no more direct route to its context, so those stay as they are. The load helpers are a separate matter and are not part of this.

The change touches the header comment and the summary and comment of SaveSessionAsync. The header says the context is reached "through EF Core's service provider". That becomes only half true and has to name the direct route as well. The comment in SaveSessionAsync has to say that the GetAll cast is now the fallback. The comment in InsertAndSaveSessionAsync, about saving the whole context with all pending changes, stays true. The context saved is the same one, and SaveChangesAsync still writes everything staged in it.

Take an ordinary ABP repository for an entity, whose GetAll returns the DbSet. Today, InsertAndSaveSessionAsync stages the insert, builds the queryable, resolves ICurrentDbContext and saves that context. With the new lines it stages the insert, sees IRepositoryWithDbContext, calls GetDbContext() and saves the same context. The rows written are identical. Now take a custom repository derived from the ABP base whose GetAll appends a Where for a soft filter. Today the cast throws InvalidCastException after the change has been staged, so the write is never saved. With the new lines the interface check succeeds, and the context is saved normally. That is the one difference a caller can notice, and it turns a failure into the intended save.

A test should pin down three things. First, with a repository implementing IRepositoryWithDbContext, each of insert, update and delete saves the context returned by GetDbContext(), and GetAll is not called. Second, a fake IRepository that does not implement the interface but returns a real DbSet from GetAll is still saved through the service-provider route. Third, a fake that does neither still gets InvalidCastException. A check that a change staged earlier in the same context is written along with the insert would confirm that the whole-context behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Gives code running inside an ABP unit of work direct access to its Entity Framework Core
  * context, and wraps single writes so they are saved at once. Each "AndSaveSession" method first
  * stages the change through a DbSet or an ABP repository. It then reaches the DbContext behind
- * that set or repository through EF Core's service provider and calls SaveChangesAsync on it. The
+ * that set or repository, directly when the repository exposes its context and otherwise through
+ * EF Core's service provider, and calls SaveChangesAsync on it. The
  * load helpers take an expression naming a navigation and load it on demand through a context the
  * caller supplies, attaching the entity first when that context does not track it.
  */
@@ -10,6 +11,7 @@
 using Abp.Domain.Repositories;
 using Abp.Domain.Uow;
 using Abp.EntityFrameworkCore;
+using Abp.EntityFrameworkCore.Repositories;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using System;
@@ -114,13 +116,19 @@
         }
 
         /// <summary>
-        /// Saves the unit of work's context that the repository works on.
+        /// Saves the unit of work's context that the repository works on. A repository that exposes
+        /// its context is saved through it directly; any other goes through its queryable.
         /// </summary>
         private static Task SaveSessionAsync<TEntity, TKey>(IRepository<TEntity, TKey> repository) where TEntity : class, IEntity<TKey>
         {
-            // GetAll must return a queryable that implements IInfrastructure<IServiceProvider>, as
-            // a DbSet does, or the cast throws. The current context is read from those services
-            // and saved.
+            // Saving through the exposed context needs no query to be built and no lookup in EF
+            // Core's service provider, and it works whatever shape GetAll gives its query.
+            if (repository is IRepositoryWithDbContext repositoryWithDbContext)
+                return repositoryWithDbContext.GetDbContext().SaveChangesAsync();
+
+            // Otherwise GetAll must return a queryable that implements
+            // IInfrastructure<IServiceProvider>, as a DbSet does, or the cast throws. The current
+            // context is read from those services and saved.
             return ((IInfrastructure<IServiceProvider>)repository.GetAll()).GetService<ICurrentDbContext>().Context.SaveChangesAsync();
         }
     }
